The workspace header in the details panel trims long names with an ellipsis so it does not push the action buttons aside. Once the name is cut, the rest of it cannot be read anywhere in the panel. The repository, path and location values have the same problem: deep client paths and long repository specs can run past the edge of the details area. Hovering over the header or any of these values should show its full text. Fields that are empty, such as a workspace with no repository, should show no popup at all.

Today `SetWorkspace` assigns `Text` directly on `mHeaderTextBlock`, `mRepositoryTextBlock`, `mPathTextBlock` and `mLocationTextBlock`. `CreateTopArea` gives the header `TextTrimming.CharacterEllipsis`, so a long workspace name is shown shortened. No other element in the panel carries the full name, so hiding part of it loses information. The value text blocks in the details grid get only a margin and vertical alignment. A long client path or repository display string is drawn at full length, and the panel can clip it.

The cause is that each field only ever gets its text. Nothing on the control holds a second, untruncated copy that the user can reach. Avalonia's attached `ToolTip.Tip` fits this case. It comes from `Avalonia.Controls`, which the file already imports, and it needs no layout changes.

I want one small static helper that sets both the text and the tooltip of a `TextBlock`. `SetWorkspace` calls it for the four string fields. I prefer this to setting tooltips once in `CreateTopArea` and `CreateDetailsArea`, because the tooltip content has to follow the workspace being shown. `SetWorkspace` is already the single place where those values change. Putting both assignments in one helper means text and tooltip cannot drift apart when someone adds a field later. I considered binding the tooltip to the `Text` property instead. Nothing else in this file uses bindings, and the plain imperative style fits better.

The size field stays as it is. Its text comes from the `DirectorySizeCalculator` callback, is short, and is never trimmed, so a tooltip there would only repeat what is already fully visible. The icon and buttons already have their own tooltips, or need none.

Empty values need care. When `wkGuiEntry.RepSpec` is null the repository field becomes `string.Empty`, and a tooltip holding an empty string would pop up as a blank box. The helper passes null to `ToolTip.SetTip` whenever the text is null or empty, which clears any tooltip left from the previously shown workspace. Because `SetWorkspace` runs for every different entry, moving from a workspace with a repository to one without one removes the stale repository tooltip rather than leaving it behind.

Take two examples. A workspace named "feature-long-running-integration-branch-workspace" in a narrow panel currently shows something like "feature-long-running-integ…". Hovering does nothing. With the helper, the same trimmed header shows the full name in a tooltip. A workspace whose `RepSpec` is null currently shows an empty repository value with no tooltip. Afterwards it still shows an empty value, and the null tip keeps hovering silent. If the previous workspace had a repository tooltip, that tooltip is now cleared.

One edge case I leave alone is the exposed `RepositoryTextBlock` property. The program probably uses it to read or adjust the repository value. If outside code writes `Text` on it directly, the tooltip keeps whatever `SetWorkspace` last put there. Changing that property's type or behaviour could break callers, so it stays as it is, and the helper only covers the panel's own updates. The existing comment about a missing repository spec still holds, and I extend it to say that no tooltip appears either. The header comment in `CreateTopArea` should also say that the full name remains reachable on hover, since that comment describes the trimming decision.

A test should load an entry with a long name and a null `RepSpec`. It should check that the header's `ToolTip.GetTip` equals the full name and that the repository field's tip is null. It should then load a second entry with a repository and check that the repository tip now equals `RepSpec.ToDisplayString()`. Finally it should load the first entry again and check that the tip is cleared. Callers such as the repositories and workspaces panels keep calling `LoadViewForWorkspace` exactly as before and need no changes.

@@ -85,11 +85,16 @@
 
             mWkGuiEntry = wkGuiEntry;
 
-            mHeaderTextBlock.Text = wkGuiEntry.Info.Name;
-            // A workspace without a repository spec shows an empty repository field.
-            mRepositoryTextBlock.Text = wkGuiEntry.RepSpec != null ? wkGuiEntry.RepSpec.ToDisplayString() : string.Empty;
-            mPathTextBlock.Text = wkGuiEntry.Info.ClientPath;
-            mLocationTextBlock.Text = wkGuiEntry.Location;
+            // Each field also gets its full text as a tooltip, so values cut by trimming or by the
+            // panel edge can still be read on hover.
+            SetTextWithToolTip(mHeaderTextBlock, wkGuiEntry.Info.Name);
+            // A workspace without a repository spec shows an empty repository field and no
+            // tooltip.
+            SetTextWithToolTip(
+                mRepositoryTextBlock,
+                wkGuiEntry.RepSpec != null ? wkGuiEntry.RepSpec.ToDisplayString() : string.Empty);
+            SetTextWithToolTip(mPathTextBlock, wkGuiEntry.Info.ClientPath);
+            SetTextWithToolTip(mLocationTextBlock, wkGuiEntry.Location);
 
             // The icon is recomputed on every load, so it shows whether this workspace is the
             // current one at that moment.
@@ -300,7 +305,7 @@
             TextBlocks.AddH2Class(mHeaderTextBlock);
             mHeaderTextBlock.VerticalAlignment = VerticalAlignment.Center;
             // Long workspace names are cut with an ellipsis so the header does not push the action
-            // buttons.
+            // buttons. SetWorkspace puts the full name in the header's tooltip.
             mHeaderTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
 
             mOpenWorkspaceTopButton = Buttons.CreatePrimaryButton(
@@ -350,6 +355,17 @@
             return result;
         }
 
+        static void SetTextWithToolTip(TextBlock textBlock, string text)
+        {
+            textBlock.Text = text;
+
+            // An empty value gets no tooltip instead of an empty popup. Passing null also clears
+            // the tooltip left by the previously shown workspace.
+            ToolTip.SetTip(
+                textBlock,
+                string.IsNullOrEmpty(text) ? null : text);
+        }
+
         static IImage CreateIconSource(bool isCurrentWorkspace)
         {
             return isCurrentWorkspace ?
